Two lobby tests cannot fail when the key press they exercise does nothing. The host's ready flag and the joined lobby's stone option are only checked after the press, so a value that already held would pass. Each test should prove the press changed the state.

In the System Link host test, the joining console's view of the host is read only after X is pressed in the host lobby. If the host were already marked ready on join, or if the lobby ignored X, `other.RemoteGamers[0].IsReady` could still be true and the test would pass without exercising the ready toggle at all. The settings test has the same gap. It reads `currentBlackStone` on the joined lobby only after Right and one frame, and expects 1. The comment there says Right "moved the option to 1", which implies a starting value of 0. That start is never checked, so a lobby that opened on 1 would hide a broken sync.

I want each test to check the state before the press as well as after. For the ready flag that means asserting false straight after `Join`, before X. For the stone option it means fetching the `FieldInfo` earlier and asserting the joined lobby holds 0 before the host lobby is pushed. I also want the host lobby kept in a local variable so I can check that its own value reached 1. That ties the joined lobby's 1 to the host's change rather than to some local default. I considered comparing before and after values generically, but the comment already names 1 and implies 0, so exact values are clearer and stricter.

With the current code, if the joined lobby starts on 1 and never receives the host's option, the final `Assert.Equal(1, ...)` still passes. With the new checks, `Assert.Equal(0, ...)` fails first and exposes the bad start. In the normal case the joined lobby starts on 0 and the host's Right moves both to 1, so every assertion passes. Likewise, a host already flagged ready after `Join` now fails at the new `Assert.False`, where before it passed.

Edge cases: the pre-press read of `RemoteGamers[0]` assumes the host gamer is present right after `Join` returns. The existing post-press assertions already rely on that without an extra frame, so it is probably safe. Reflection on the host lobby instance reads the same private field, so one `FieldInfo` serves both lobbies. No existing check is dropped or loosened.

@@ -96,6 +96,9 @@
             AvailableNetworkSession found = Find(NetworkSessionType.SystemLink).Single();
             Assert.Equal(tag, found.HostGamertag);
             NetworkSession other = Join(found);
+            // The host is not ready yet, so the check after X shows that the press is what made
+            // it ready.
+            Assert.False(other.RemoteGamers[0].IsReady);
             // X in the host lobby is what the three assertions below observe as the host being
             // ready.
             Harness.Press(Keys.X);
@@ -122,17 +125,22 @@
             // The host sees exactly one remote gamer, the game's own console that joined.
             Assert.Single(host.RemoteGamers);
 
+            FieldInfo blackStone = typeof(SystemLinkLobby).GetField("currentBlackStone",
+                                                                    BindingFlags.NonPublic | BindingFlags.Instance);
+            // The joined lobby starts on option 0, so reaching 1 below can only come from the host.
+            Assert.Equal(0, (int)blackStone.GetValue(joined));
+
             // The host console's lobby, on top; the joined one keeps updating underneath.
-            Harness.Manager.AddScreen(new SystemLinkLobby(host), PlayerIndex.One);
+            SystemLinkLobby hostLobby = new SystemLinkLobby(host);
+            Harness.Manager.AddScreen(hostLobby, PlayerIndex.One);
             // A lobby on the host session goes on top of the joined lobby so the host side can
             // take key presses.
             Harness.Settle();
             Harness.Press(Keys.Right);
             Harness.Frame();
-            FieldInfo blackStone = typeof(SystemLinkLobby).GetField("currentBlackStone",
-                                                                    BindingFlags.NonPublic | BindingFlags.Instance);
-            // Right on the host lobby moved the option to 1, and the extra frame let the joined
-            // lobby receive it.
+            // Right on the host lobby moved its own option to 1, and the extra frame let the
+            // joined lobby receive it.
+            Assert.Equal(1, (int)blackStone.GetValue(hostLobby));
             Assert.Equal(1, (int)blackStone.GetValue(joined));
         }
 
